Levels 19, 20, 23, 29 and 30 are only ever played correctly: their tests never check that the exit is still closed, so a level that opens on any input would pass. Levels 21, 22, 28 and 31 check one wrong first move and nothing about later steps. Extend the coverage so that in all of these levels an unfinished solution, and in most of them a wrong order, set or swap, is shown to leave the level closed. The existing winning runs must keep everything they check today.

The tests for levels 19, 20, 23, 29 and 30 share one weakness: the only assertion in each is AssertOpened at the very end. Such a test proves that the right input is enough to open the level, but not that it is needed. If a controller opened on the first tap, or checked one section instead of all of them, these tests would still be green. For a puzzle game that is half of the behaviour missing.

Levels 21, 22, 28 and 31 are a step better. Each makes one wrong move at the start and calls AssertClosed. After that, though, the run goes to the end without another look. Level022 taps K3, K1 and K2 and asserts only after the third, so a pad that accepted the first two digits would pass. Level028 spells eight letters in one loop and would not notice opening at the fourth.

Two kinds of case close the gap. One is the unfinished solution: everything right except the last step. The other is the wrong solution of the right length, such as the right keys in another order. The first catches a check that fires too early, the second a check that only counts taps.

Some of these fit inside the winning run as an extra AssertClosed. Others do not, because what a level does after a wrong attempt, whether it resets, keeps the last digit or ignores the input, is not something I want to assume. Those need a run of their own that ends closed. So most of these levels need several tests over the same scene, and copying the scene setup for each would be worse than the gap.

I therefore let each of those levels have a private build method which creates the objects, wires them and calls Load, with the tests starting from there. Level028 needs only an assertion before its last letter, so it stays a single test. A table-driven class covering all levels at once is tempting, but the inputs are taps, tilts and inventory selections, and forcing them into one shape would hide what each level is about. xUnit theories per level give enough variation without that.

For level 19 the present run taps the sections 3, 2 and 1 times. The new cases take one tap away from one section. With late equal to 0 the counts are 2, 2 and 1: TapRounds taps S0, S1 and S2, then S0 and S1, and the level must be closed. One more tap on S0 must open it. Today nothing distinguishes that state from the finished one. With late equal to 2 the counts are 3, 2 and 0, and S2 is never touched until the end.

Level 23 has the same input shape, so it gets the same three cases. Finishing each case with the missing tap matters: it shows the level was closed because of that one tap and not because the input was lost. It does assume that the sections and arrows are independent of each other, so that a late tap counts as much as an early one. That is probably so, given that the winning run already interleaves them.

In level 20 the winning swap is C0 with C1. I check that selecting C0 alone opens nothing, and then run other swaps: C3 with C4, C10 with C11, and C12 with C17, all neighbours in the grid so that they are the same sort of move as the winning one. Each is followed by the reverse swap, which must still leave the level closed, and then by C0 with C1, which must open it. A controller that opens after any swap fails at once.

Level 21 is solved by using cells 0, 1 and 0 on the wall. The new cases use 0, 1, 1, then 1, 0, 1, then 0, 0, 1. None of them contains the winning order even if the wall forgets earlier mistakes, so closed is the right expectation whatever the reset rule is. The winning run also gains a check after its second correct step.

The same argument holds for the keypad in level 22. Three different keys tapped once each can spell 3, 1, 2 in only one order, so the other five orders must all stay closed. For the input 3, 2, 1 a pad that merely waits for three keys would open, and today no test would see it. I keep the 0.8 second wait that the existing wrong key uses, in case the pad ignores input while it shows an error.

Level 29 needs more than AssertClosed. The door wants a key, so it would be closed even if the cleaner released that key far too early and nobody picked it up. The build method therefore returns the cleaner, and the one-sided runs assert that its key object is still inactive. One run goes only left for 3 seconds and one only right for 2, each with a single tap on the cleaner. A third tilts before the falling key has been tapped and expects the cleaner not to move, which should follow from the component starting out disabled. The tilt, wait and level-off sequence now occurs often enough to deserve a small helper.

In level 30 cells 0, 2 and 3 are required. Tapping 0, 1 and 2 gives three cells, the right number, but the wrong set, and the level must stay closed; so must 0, 1, 3 and 1, 2, 3. I do not tap all four cells, since whether a superfluous cell blocks the exit is a rule I would only be guessing at. The comment about which cells are tapped has to speak of the winning run from now on.

Level 31 follows level 29: the pot's key decides, so I assert that it is inactive as well as that the door stays shut. Digging and watering without a seed, sowing and watering without digging, and watering before digging must all leave it hidden. The winning run checks the same after shovel and seed, before the water is used.

One trap runs through all of this: a closed check made too early proves nothing, because the level might still be about to open. So each separate closed run waits at least as long before its check as the winning run does before AssertOpened, for example the extra second in levels 19, 20 and 30. The taps and waits of the winning runs themselves stay in place; they only gain checks, a one-second pause before the last cell in level 30, and a tap on the door before anything else in level 29.

@@ -1,7 +1,9 @@
 /*
  * Plays levels 15 to 31 end to end in the same way: build the level's objects under NewLevel's
  * root, wire their fields, call Load, then tap, drag, turn or tilt until AssertOpened. A wrong
- * move checked with AssertClosed usually comes first. Two local helpers shorten the input: TapCell
+ * move checked with AssertClosed usually comes first. Levels 19 to 23 and 29 to 31 have a
+ * BuildLevel method that sets up and loads the level, shared by the winning run and by runs that
+ * must leave the level closed. Two helpers shorten the input in several levels: TapCell
  * selects an inventory cell and waits, and TapRounds taps a numbered set of objects a given number
  * of times each, spread over rounds. Items picked up land in inventory cells in tap order, which
  * is why each test's TapCell indices follow the order in which it picked items up.
@@ -117,8 +119,7 @@
         AssertOpened();
     }
 
-    [Fact]
-    public void Level019()
+    private void BuildLevel019()
     {
         GameObject root = NewLevel(19);
         Level019Controller lc = Obj("Lock", root, 0, 0, typeof(Level019Controller)).GetComponent<Level019Controller>();
@@ -133,13 +134,37 @@
             lc.sections[i].controller = lc;
         }
         Load(19);
+    }
+
+    [Fact]
+    public void Level019()
+    {
+        BuildLevel019();
+        AssertClosed();
         TapRounds("Lock/S", new[] { 3, 2, 1 }, 0.5f);
         Wait(1);
         AssertOpened();
     }
 
-    [Fact]
-    public void Level020()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Level019OneTapShort(int late)
+    {
+        BuildLevel019();
+        // One section is a tap behind: closed until that tap is made up for.
+        int[] counts = { 3, 2, 1 };
+        counts[late]--;
+        TapRounds("Lock/S", counts, 0.5f);
+        Wait(1);
+        AssertClosed();
+        Tap("Lock/S" + late, 0.5f);
+        Wait(1);
+        AssertOpened();
+    }
+
+    private void BuildLevel020()
     {
         GameObject root = NewLevel(20);
         GameObject grid = Obj("Grid", root, 0, 0, typeof(Level020Controller));
@@ -157,14 +182,46 @@
             Obj("Ok", cell.gameObject, 0, 0).SetActive(false);
         }
         Load(20);
+    }
+
+    // Swaps the balls of two cells and leaves the grid time to check itself.
+    private void SwapBalls(int first, int second)
+    {
+        Tap("Grid/C" + first, 0.6f);
+        Tap("Grid/C" + second, 0.6f);
+        Wait(1);
+    }
+
+    [Fact]
+    public void Level020()
+    {
+        BuildLevel020();
         Tap("Grid/C0", 0.6f);
+        // Only selected so far, nothing is swapped yet.
+        AssertClosed();
         Tap("Grid/C1", 0.6f);
         Wait(1);
         AssertOpened();
     }
 
-    [Fact]
-    public void Level021()
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(10, 11)]
+    [InlineData(12, 17)]
+    public void Level020OtherSwap(int first, int second)
+    {
+        BuildLevel020();
+        SwapBalls(first, second);
+        AssertClosed();
+        // Swapping back restores the start, which is no solution either.
+        SwapBalls(first, second);
+        AssertClosed();
+        SwapBalls(0, 1);
+        AssertOpened();
+    }
+
+    // Ends with A in cell 0 and B in cell 1.
+    private void BuildLevel021()
     {
         GameObject root = NewLevel(21);
         GameObject closed = Art("ClosedBox", root, 1.2f, -2, 1.2f, 1).gameObject;
@@ -182,6 +239,12 @@
         Tap("Box");
         Tap("ClosedBox/A");
         Tap("ClosedBox/B", 1);
+    }
+
+    [Fact]
+    public void Level021()
+    {
+        BuildLevel021();
         // Using B first is wrong and leaves the level closed. The test then selects cell 0 again
         // for the third step, after A was already used once.
         TapCell(1);
@@ -191,13 +254,30 @@
         Tap("Wall");
         TapCell(1);
         Tap("Wall");
+        // Two of the three steps are not enough.
+        AssertClosed();
         TapCell(0);
         Tap("Wall");
         AssertOpened();
     }
 
-    [Fact]
-    public void Level022()
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 0, 1)]
+    [InlineData(0, 0, 1)]
+    public void Level021WrongSequence(int first, int second, int third)
+    {
+        BuildLevel021();
+        // None of these contains A, B, A, even if the wall forgets earlier mistakes.
+        foreach (int cell in new[] { first, second, third })
+        {
+            TapCell(cell);
+            Tap("Wall");
+            AssertClosed();
+        }
+    }
+
+    private void BuildLevel022()
     {
         GameObject root = NewLevel(22);
         Level022Controller lc = Obj("Pad", root, 0, -1, typeof(Level022Controller)).GetComponent<Level022Controller>();
@@ -211,17 +291,40 @@
             button.controller = lc;
         }
         Load(22);
+    }
+
+    [Fact]
+    public void Level022()
+    {
+        BuildLevel022();
         // Starting with 2 is wrong; the next three taps enter 3, 1, 2.
         Tap("Pad/K2", 0.8f);
         AssertClosed();
         Tap("Pad/K3");
         Tap("Pad/K1");
+        AssertClosed();
         Tap("Pad/K2");
         AssertOpened();
     }
 
-    [Fact]
-    public void Level023()
+    // Every order of the three keys except the valid one.
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(1, 3, 2)]
+    [InlineData(2, 1, 3)]
+    [InlineData(2, 3, 1)]
+    [InlineData(3, 2, 1)]
+    public void Level022WrongOrder(int first, int second, int third)
+    {
+        BuildLevel022();
+        foreach (int key in new[] { first, second, third })
+        {
+            Tap("Pad/K" + key, 0.8f);
+            AssertClosed();
+        }
+    }
+
+    private void BuildLevel023()
     {
         GameObject root = NewLevel(23);
         Level023Controller lc = Obj("Arrows", root, 0, 0, typeof(Level023Controller)).GetComponent<Level023Controller>();
@@ -235,7 +338,30 @@
             lc.arrows[i].controller = lc;
         }
         Load(23);
+    }
+
+    [Fact]
+    public void Level023()
+    {
+        BuildLevel023();
+        AssertClosed();
         TapRounds("Arrows/A", new[] { 3, 2, 1 }, 1);
+        AssertOpened();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Level023OneTapShort(int late)
+    {
+        BuildLevel023();
+        // One arrow is a tap behind: closed until that tap is made up for.
+        int[] counts = { 3, 2, 1 };
+        counts[late]--;
+        TapRounds("Arrows/A", counts, 1);
+        AssertClosed();
+        Tap("Arrows/A" + late, 1);
         AssertOpened();
     }
 
@@ -334,12 +460,22 @@
         // B1 alone is a wrong start; tapping B0 to B7 in order then spells the whole word.
         Tap("Pad/B1", 1);
         AssertClosed();
-        for (int i = 0; i < 8; i++) Tap("Pad/B" + i);
-        AssertOpened();
-    }
-
-    [Fact]
-    public void Level029()
+        for (int i = 0; i < 7; i++) Tap("Pad/B" + i);
+        // The last letter is still missing.
+        AssertClosed();
+        Tap("Pad/B7");
+        AssertOpened();
+    }
+
+    // Tilts sideways for the given time, then holds the device level again.
+    private static void TiltFor(float x, float seconds)
+    {
+        Host.Tilt(new Vector3(x, 0, 0));
+        Wait(seconds);
+        Host.Tilt(Vector3.zero);
+    }
+
+    private Level029Cleaner BuildLevel029()
     {
         // The second argument is taken positionally; the level's own door gets the Level002Door
         // below.
@@ -357,16 +493,22 @@
         cleaner.keyInHole = falling.gameObject;
         root.GetComponent<LevelController>().door.gameObject.AddComponent<Level002Door>().targetEntity = cleaner.key.GetComponent<Entity>();
         Load(29);
+        return cleaner;
+    }
+
+    [Fact]
+    public void Level029()
+    {
+        BuildLevel029();
+        // There is no key yet.
+        Tap("Door");
+        AssertClosed();
         Tap("Falling", 1);
         // Left tilt for 3 s, a tap on the cleaner, right tilt for 2 s, then a second tap are
         // expected to release the key entity.
-        Host.Tilt(new Vector3(-1, 0, 0));
-        Wait(3);
-        Host.Tilt(Vector3.zero);
+        TiltFor(-1, 3);
         Tap("Cleaner");
-        Host.Tilt(new Vector3(1, 0, 0));
-        Wait(2);
-        Host.Tilt(Vector3.zero);
+        TiltFor(1, 2);
         Tap("Cleaner", 0.6f);
         // The released key is picked into cell 0, selected and used on the door.
         Tap("Key", 1);
@@ -375,16 +517,41 @@
         AssertOpened();
     }
 
-    [Fact]
-    public void Level030()
+    [Theory]
+    [InlineData(-1f, 3f)]
+    [InlineData(1f, 2f)]
+    public void Level029OneSideOnly(float x, float seconds)
+    {
+        Level029Cleaner cleaner = BuildLevel029();
+        Tap("Falling", 1);
+        // A single trip to either side does not release the key.
+        TiltFor(x, seconds);
+        Tap("Cleaner", 0.6f);
+        Assert.False(cleaner.key.activeSelf);
+        Tap("Door");
+        AssertClosed();
+    }
+
+    [Fact]
+    public void Level029CleanerWaitsForKey()
+    {
+        Level029Cleaner cleaner = BuildLevel029();
+        // Until the falling key is tapped the cleaner is disabled and ignores the tilt.
+        float start = cleaner.transform.localPosition.x;
+        TiltFor(-1, 3);
+        Assert.Equal(start, cleaner.transform.localPosition.x);
+        AssertClosed();
+    }
+
+    private void BuildLevel030()
     {
         GameObject root = NewLevel(30);
         GameObject field = Obj("Field", root, 0, 0, typeof(Level030Controller));
         for (int i = 0; i < 4; i++)
         {
             Level030Cell cell = Add<Level030Cell>("C" + i, field, -0.5f + i % 2, 0.5f - i / 2, 0.9f, 0.9f);
-            // Cells 0, 2 and 3 are required and cell 1 is not; exactly the three required ones are
-            // tapped.
+            // Cells 0, 2 and 3 are required and cell 1 is not; the winning run taps exactly the
+            // three required ones.
             cell.required = i != 1;
             cell.controller = field.GetComponent<Level030Controller>();
         }
@@ -394,16 +561,40 @@
         field.SetActive(false);
         Add<Level030Pult>("Pult", root, 1.5f, -2.5f, 0.6f, 0.6f).field = field.transform;
         Load(30);
+    }
+
+    [Fact]
+    public void Level030()
+    {
+        BuildLevel030();
         Tap("Pult", 0.6f);
         Tap("Field/C0");
         Tap("Field/C2");
+        Wait(1);
+        AssertClosed();
         Tap("Field/C3");
         Wait(1);
         AssertOpened();
     }
 
-    [Fact]
-    public void Level031()
+    // Three cells each time, the right number, but cell 1 stands in for a required one.
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 1, 3)]
+    [InlineData(1, 2, 3)]
+    public void Level030WrongCells(int first, int second, int third)
+    {
+        BuildLevel030();
+        Tap("Pult", 0.6f);
+        Tap("Field/C" + first);
+        Tap("Field/C" + second);
+        Tap("Field/C" + third);
+        Wait(1);
+        AssertClosed();
+    }
+
+    // Ends with the shovel, the seed and the water in cells 0, 1 and 2.
+    private Level031Pot BuildLevel031()
     {
         GameObject root = NewLevel(31, true);
         Level031Pot pot = Add<Level031Pot>("Pot", root, 0, -2, 1, 1);
@@ -423,6 +614,30 @@
         Tap("Shovel");
         Tap("Seed");
         Tap("Water", 1);
+        return pot;
+    }
+
+    // Watering without a seed, sowing without digging, and watering before digging.
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    public void Level031SkippedStep(int first, int second)
+    {
+        Level031Pot pot = BuildLevel031();
+        TapCell(first);
+        Tap("Pot", 1.2f);
+        TapCell(second);
+        Tap("Pot", 1.2f);
+        Assert.False(pot.key.gameObject.activeSelf);
+        Tap("Door");
+        AssertClosed();
+    }
+
+    [Fact]
+    public void Level031()
+    {
+        Level031Pot pot = BuildLevel031();
         // Using the seed first is wrong and keeps the level closed. The working order is shovel
         // (cell 0), seed (cell 1), then water (cell 2), with 1.2 s after the shovel and after the
         // water.
@@ -433,6 +648,9 @@
         Tap("Pot", 1.2f);
         TapCell(1);
         Tap("Pot");
+        // Dug and sown, but not watered: no key yet.
+        Assert.False(pot.key.gameObject.activeSelf);
+        AssertClosed();
         TapCell(2);
         Tap("Pot", 1.2f);
         // The key that appears is picked into cell 0 and used on the level's door.
